An attack node has a single cancel window, so a multi-hit move cannot be cancelable after its first hit, closed during the middle, and cancelable again near the end. Let node data close off a span of frames inside the window, with existing nodes behaving as they do now.

A node describes its cancel window with FirstCancelationFrame and LastCancelationFrame, and IsFrameCancelable checks only those two bounds, each one open when it is -1. That can express only one continuous range. A move that should be cancelable on frames 5 to 8 and again on 15 to 20 has to choose 5 to 20, which also allows cancels in the middle, or give up one of the two parts. The player state asks IsFrameCancelable about its current frame, so an answer given here reaches that check without any change to the caller.

I considered a list of windows, but it would sit beside the existing pair and raise the question of which one wins, especially as the pair's default already means every frame is cancelable. A locked span taken out of the window avoids that: it works with a bounded window and with the fully open default, and it stays two plain integers like the settings next to it. I name them FirstCancelationLockFrame and LastCancelationLockFrame, both -1 by default.

The -1 convention needs care. For the window, both bounds at -1 mean everything; for the lock, the same pair has to mean nothing, or every existing node would stop being cancelable. So the lock check returns false first when both are unset. With only one bound set, the other side is open, as for the window: a lock with only its last frame at 6 covers everything up to and including 6. Bounds in reversed order, say 14 and 9, match no frame and so lock nothing.

With a window of 5 to 20, frame 10 is cancelable today. Adding a lock of 9 to 14 makes frame 10 return false, while 8 and 15 still return true and 21 stays false. Tests should pin down those edges, a lock on a node whose window is left at -1, a lock with one open side, and a node with no lock giving the same answers as before. The summary on IsFrameCancelable says that every frame is cancelable with both bounds at -1, which needs the lock as an exception.

@@ -96,6 +96,12 @@
     // Fim do frame de cancelamento.
     public int LastCancelationFrame { get; set; } = -1;
 
+    // Início do trecho da janela de cancelamento em que o golpe não pode ser cancelado.
+    public int FirstCancelationLockFrame { get; set; } = -1;
+
+    // Fim do trecho da janela de cancelamento em que o golpe não pode ser cancelado.
+    public int LastCancelationLockFrame { get; set; } = -1;
+
     // O golpe conta como cancelamento quando está dentro da janela de cancelamento?
     public bool CountAsCancel { get; set; }
 
@@ -261,11 +267,23 @@
     }
 
     /// <summary>
-    /// -1 on either bound leaves that side open. With both at -1 every frame is cancelable.
+    /// -1 on either bound leaves that side open. With both at -1 every frame is cancelable, except
+    /// the ones inside the cancel lock.
     /// </summary>
     public bool IsFrameCancelable(int frame)
     {
-        return (FirstCancelationFrame <= frame || FirstCancelationFrame == -1) && (frame <= LastCancelationFrame || LastCancelationFrame == -1);
+        return (FirstCancelationFrame <= frame || FirstCancelationFrame == -1) && (frame <= LastCancelationFrame || LastCancelationFrame == -1) && !IsCancelationLocked(frame);
+    }
+
+    /// <summary>
+    /// -1 on one bound leaves that side open. With both at -1 there is no lock.
+    /// </summary>
+    private bool IsCancelationLocked(int frame)
+    {
+        if (FirstCancelationLockFrame == -1 && LastCancelationLockFrame == -1)
+            return false;
+
+        return (FirstCancelationLockFrame <= frame || FirstCancelationLockFrame == -1) && (frame <= LastCancelationLockFrame || LastCancelationLockFrame == -1);
     }
 
     /// <summary>
